Selecting or clearing a point bar button makes its mark, background and label jump between white and yellow in a single frame, which looks abrupt beside the animated highlight played on a click. SetSelected and SetUnselected should blend the colors over a short time, adjustable per button in the inspector, with zero meaning no blend. IsSelected must still answer correctly at once, and quick repeated clicks must not cause color jumps. ForceSelected and ForceUnselected should keep recoloring immediately. A button hidden partway through must show its proper final color when it comes back.

The item has two visual states, and today it moves between them by assignment. SetSelected raises mIsSelected and writes m_SelectCol straight into the mark, the background and the label; SetUnselected does the same with m_UnSelectCol. Whatever the graphics showed before, the next rendered frame shows the final color. The bar fetches these items with GetComponent and calls PlayHighlightAnimationNow on them, so a click probably pairs a moving highlight with a tint that simply snaps.

The class also offers ForceSelected and ForceUnselected, but each only calls its plain counterpart, so the two pairs are indistinguishable. That split is useful here. The plain methods can become the ones that blend, and the Force ones can keep the immediate result they give now. No signature has to change, and a caller that needs the color settled at once already has a method whose name says so.

With the default colors, white is (1, 1, 1, 1) and the selected yellow is roughly (0.992, 0.871, 0.059, 1). Under the present lines, SetSelected on a white button gives the yellow immediately. With a duration of 0.15 seconds, the same call leaves the graphics white on return, reaches about (0.996, 0.935, 0.529, 1) when 0.075 seconds have passed, and lands on the yellow once 0.15 seconds have gone by. Blue travels furthest, so that channel is where the blend is most visible.

The flag must not wait for the colors. The comment on mIsSelected says the bar reads it through IsSelected to decide whether a click selects or clears the button. If it flipped only at the end of the blend, a second click inside that window would be read against the old state and select again instead of clearing. So the flag changes inside the call, before any blending starts, and only the tint lags behind it.

All four public methods can go through one private method, ApplyState, which takes the wanted state and whether it has to be immediate. It sets the flag, stops any running blend, picks the target color and then either paints or starts a coroutine. Keeping this in one place matters because a Force call during a blend has to cancel it; otherwise the coroutine would overwrite the forced color on the next frame. It also leaves a single writer for mIsSelected, so the comment naming SetSelected and SetUnselected as its only writers has to be corrected.

I considered doing the blend in Update. That would work, but every button would then be polled each frame for something that lasts a fraction of a second after a click. A coroutine exists only while there is something to blend, and its handle doubles as the record that a blend is in progress. The other candidate is a clip on the existing mAnimator, but the colors are serialized per button, and a clip would carry its own fixed values and ignore what is set in the inspector.

An interrupted blend should continue from what is on screen. When the coroutine starts it reads the current color of each graphic and interpolates from there. If the button is halfway to yellow, with blue near 0.529, and SetUnselected arrives, the return starts at 0.529 and passes about 0.765 at its own midpoint. The return takes the full duration although the distance is shorter, which I accept as simpler than scaling the time. The three graphics each keep their own starting color, since a prefab may give them different tints before the first state is applied.

Repeated calls for the same state need care. If a caller invoked SetSelected every frame, restarting the blend each time would reset its clock, and the color would only creep toward the target without the blend ever completing. So when a blend is running and the requested state equals mIsSelected, the running one is left alone. This applies only to blending requests; an immediate request always goes through, because its purpose is to settle the color now.

Hiding the button is the easiest case to get wrong. Unity drops a coroutine when its GameObject is deactivated, which would freeze the tint partway, and disabling only the component does not stop the coroutine at all. OnDisable is currently empty and covers both situations, so it can finish a pending blend by applying the current state immediately. With no blend pending it does nothing, and graphics that have never been assigned a state keep their prefab colors.

The opposite case is a state change while the item is already inactive. StartCoroutine cannot run on an inactive GameObject; it logs an error and no blend happens. Resetting buttons before a panel opens is a likely use, so ApplyState checks isActiveAndEnabled and paints directly when it is false. That is exactly what happens to those calls today. A duration of zero or less takes the same direct route, which gives the inspector setting a clear off position and keeps the division by the duration safe.

The blend should advance on unscaled time. A menu may well be open while the game is paused with a time scale of zero, and with scaled time the tint would then never move. The last step paints the exact target instead of relying on interpolation to land on it, so a finished button holds the same value that a direct assignment would give. A very long frame simply ends the blend early, because Color.Lerp clamps its factor.

The highlight image on the animator's first child is a separate matter. SetUnselected sets its alpha to 0 at once and selecting does not touch it, and I want both facts to stay. That code moves into a small method called by both SetUnselected and ForceUnselected, outside ApplyState. If it sat behind the check for a blend already in progress, a second SetUnselected during the blend would skip it, whereas today every such call hides the image.

There is one difference callers can notice: code that reads a graphic's color straight after SetSelected or SetUnselected on an active button now sees the starting color. I know of no such reader, but it is worth checking for when the bar is tried out. Existing prefabs have no stored duration, so they should pick up the field's default of 0.15 seconds and blend without being resaved. A panel that resets visible buttons through the plain method will also show a brief blend from the prefab tints, and the Force method avoids that.

A play mode test should pin down the timing rules. After SetSelected on an active button, IsSelected is true immediately, the mark is still white, and after the duration it equals m_SelectCol. SetUnselected midway must start from the intermediate color and end on m_UnSelectCol. ForceSelected during a blend toward white must give yellow at once and still be yellow some frames later. Deactivating midway must leave the final color, a call on an inactive button must paint directly, and a duration of zero must do the same on an active one.

@@ -3,7 +3,10 @@
  * background and label between a yellow selected color and white. On a click the bar asks it to
  * play a highlight clip on its Animator. Unselecting also sets the alpha of the Image on the
  * animator object's first child to 0, which selecting leaves as it is.
+ * SetSelected and SetUnselected blend the colors over a short time; the Force variants, and any
+ * change made while the item is inactive, apply them at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +35,19 @@
         [SerializeField]
         private Color m_UnSelectCol = new Color(1f, 1f, 1f, 1f);//没选中是白色的
         /// <summary>
-        /// Changed only by SetSelected and SetUnselected; the bar reads it through IsSelected to
-        /// decide whether a click selects or clears the button.
+        /// Seconds a color change takes, in unscaled time; 0 or less applies it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeDuration = 0.15f;
+        /// <summary>
+        /// Changed only by ApplyState, before any blend starts; the bar reads it through IsSelected
+        /// to decide whether a click selects or clears the button.
         /// </summary>
         private bool mIsSelected = false;
+        /// <summary>
+        /// The running color blend, or null when the colors are settled.
+        /// </summary>
+        private Coroutine mFadeRoutine;
 
         void OnDestroy()
         {
@@ -48,21 +60,13 @@
         //重置选项
         public void SetUnselected()
         {
-            mIsSelected = false;
-
-            if (mMarkImage != null)
-            {
-                mMarkImage.color = m_UnSelectCol;
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = m_UnSelectCol;
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = m_UnSelectCol;
-            }
-
+            ApplyState(false, false);
+            HideHighlight();
+        }
+
+        //隐藏高亮
+        private void HideHighlight()
+        {
             if (mAnimator != null)
             {
                 // Requires the animator's object to have a first child with an Image; an alpha of
@@ -74,7 +78,8 @@
         //重置选项
         public void ForceUnselected()
         {
-            SetUnselected();
+            ApplyState(false, true);
+            HideHighlight();
         }
 
         void Start()
@@ -87,32 +92,90 @@
 
         void OnDisable()
         {
-
+            // Deactivating the object kills the coroutine, so settle an unfinished blend here.
+            if (mFadeRoutine != null)
+            {
+                ApplyState(mIsSelected, true);
+            }
         }
 
         //选中状态
         public void SetSelected()
         {
-            mIsSelected = true;
+            ApplyState(true, false);
+        }
+
+        //设置颜色
+        private void PaintGraphics(Color markCol, Color buttonCol, Color textCol)
+        {
             if (mMarkImage != null)
             {
-                mMarkImage.color = m_SelectCol;
+                mMarkImage.color = markCol;
             }
             if (mButtonImage != null)
             {
-                mButtonImage.color = m_SelectCol;
+                mButtonImage.color = buttonCol;
             }
             if (mButtonText != null)
             {
-                mButtonText.color = m_SelectCol;
-
+                mButtonText.color = textCol;
             }
         }
 
         //选中状态
         public void ForceSelected()
         {
-            SetSelected();
+            ApplyState(true, true);
+        }
+
+        //切换状态
+        private void ApplyState(bool selected, bool immediate)
+        {
+            // Coroutines cannot start on an inactive object, so such changes are painted directly.
+            bool animate = !immediate && m_FadeDuration > 0f && isActiveAndEnabled;
+            if (animate && mFadeRoutine != null && mIsSelected == selected)
+            {
+                // Already blending to this state; restarting would only delay its end.
+                return;
+            }
+
+            mIsSelected = selected;
+            if (mFadeRoutine != null)
+            {
+                StopCoroutine(mFadeRoutine);
+                mFadeRoutine = null;
+            }
+
+            Color target = selected ? m_SelectCol : m_UnSelectCol;
+            if (animate)
+            {
+                mFadeRoutine = StartCoroutine(FadeTo(target));
+            }
+            else
+            {
+                PaintGraphics(target, target, target);
+            }
+        }
+
+        //颜色渐变
+        private IEnumerator FadeTo(Color target)
+        {
+            // Start from what is on screen, so an interrupted blend turns around without a jump.
+            Color markFrom = mMarkImage != null ? mMarkImage.color : target;
+            Color buttonFrom = mButtonImage != null ? mButtonImage.color : target;
+            Color textFrom = mButtonText != null ? mButtonText.color : target;
+
+            float elapsed = 0f;
+            while (elapsed < m_FadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = elapsed / m_FadeDuration;
+                PaintGraphics(Color.Lerp(markFrom, target, t), Color.Lerp(buttonFrom, target, t), Color.Lerp(textFrom, target, t));
+            }
+
+            PaintGraphics(target, target, target);
+            mFadeRoutine = null;
         }
 
         //播放跳动
